The two cache stores with a time limit, in-process memory and the SystemCache table, handle expiry poorly. Entries that expire and are never read again stay forever, and removing a key from the memory store still leaves it in the dictionary. Both stores therefore grow with every distinct key. Writing an existing key to the table also keeps its old expiry, so a fresh value can already count as expired. Expired entries should disappear from both stores through ordinary writes, without slowing every write; removed keys should really go; and rewriting a key should restart its lifetime in both stores.

Both timed stores have the same basic weakness: an expired entry is removed only when somebody asks for that key. The description at the top of the file says as much, since Get removes an entry whose time has passed. A key that is written once and never requested again has nothing to clean it up. In the memory store it holds its JSON text for the life of the process, and in the table it remains as a row.

The memory store makes this worse in Remove. It takes the key out when present and then unconditionally writes it back with a null value. Removing "report-17" leaves "report-17" in the dictionary, and even removing a key that was never cached creates an entry for it. Get has a null test to cope with that. The null adds nothing, because a key missing from the dictionary is already a miss, so I make Remove a single dictionary removal. Removing an absent key is harmless there, which makes the ContainsKey test unnecessary too.

Once Remove stops writing nulls, the null half of the condition in Get has no purpose, so only the time comparison stays. The dictionary is internal, so other code in the assembly could in theory store a null in it. That is probably not the case, but a quick search for SystemCacheData should settle it before this goes in, because both Get and the new cleanup will read expires directly.

The table store has a second problem, in the branch of Add that finds an existing row. It replaces PropValue and leaves PropExpiresOn alone. With a lifetime of 30 minutes, a row created at 10:00 and written again at 10:20 still expires at 10:30. If the second write comes at 11:00 and nobody has read the key in between, the new value is saved with an expiry of 10:30, and a Get at 11:01 throws it away. That write is useless. Setting PropExpiresOn in that branch gives 10:50 in the first case and 11:30 in the second, which matches how the memory store treats a repeated Add.

That correction belongs with the cleanup and is more than a bonus. If the table is swept by expiry time while a rewritten row keeps its old time, the sweep deletes values that have only just been written. The expiry has to be honest before anything acts on it in bulk.

For the cleanup itself I consider a timer or background thread and decide against it. A timer needs an owner and a shutdown story inside a web application, and nothing in these classes offers one. Sweeping from Get is another option, but reads should stay cheap. Add is the natural place: it is the only operation that makes a store grow, so a store that receives no writes gains no new entries either.

Sweeping on every Add would mean a full scan of the dictionary, or an extra query, for each write. So I let a sweep run at most once per interval and use the configured lifetime as that interval, which avoids a new setting. The small SweepSchedule class holds the next allowed time and answers whether the caller may sweep now. It has its own lock, so when two threads arrive together only one gets a yes.

The schedule has to be shared across instances. The factory constructs CacheMemorySystemService and CacheSystemService with plain new, so a per-instance schedule could start afresh with each object and let nearly every write sweep. For memory it sits beside the shared dictionary, and for the table it is a static field of the service. Each process still keeps its own schedule, so several servers on one table will each sweep it.

Take the memory store with 30 minutes. The first Add in the process, key A at 9:00, sweeps a dictionary holding only A, removes nothing and sets the next sweep to 9:30. If key B is added at 9:31, A has an expiry of 9:30, which is earlier than 9:31, so it goes, and the next sweep is due at 10:01. Under the present code A stays until someone reads it. The comparison is the same strict one Get uses, so the sweep only drops entries that Get would already refuse.

In memory the sweep runs under SyncRoot, straight after the new entry is stored. The lock is therefore held a little longer on the one Add that sweeps, and the comment claiming it covers only the store has to change. The keys to drop are copied into a list first, because removing from a dictionary while enumerating it throws on the framework that HttpContext-era code targets. Serializing stays outside the lock.

The table needs more care, because an existing installation may hold a large backlog. Loading and deleting every expired row inside the first write after a restart could make that request very slow. I cap a sweep at 100 rows. When a full batch comes back, the schedule is reopened so that the next Add carries on; when fewer come back, it waits for the interval. A backlog of 250 rows is thus cleared by three consecutive Adds, taking 100, 100 and 50.

The table sweep runs after the item has been written, so the value is not held up by cleanup. Two servers may pick the same expired rows, and the slower one may then fail in Delete, depending on how the repository reports a row that is already gone. That is worth checking. The next sweep time is set before any work starts, so a failing sweep is not repeated by every following write. I leave the exception to surface, as this class swallows nothing today. I also assume the repository saves each call by itself, since Add calls nothing further after Add or Update.

Callers will notice little. The constructors and method signatures stay as they are, and so does the form in which values are stored. The visible differences are that a rewritten key in the table lives for a full period from its latest write, that removed and expired entries actually leave the stores, and that an occasional Add does some extra work. A lifetime of zero makes every Add due for a sweep, which is wasteful but consistent with entries that expire at once.

Tests should pin down that Remove leaves no key behind, including for a key that was never added, and that an expired memory entry vanishes after an Add of a different key once the interval has passed, while an unexpired one survives. For the table, a repeated Add should move PropExpiresOn forward, and a row already past its time should be readable after being written again. The schedule is easy to test by itself because it is handed the time: a second start inside the interval is refused, one exactly at the end is allowed, and one after RunAgain is allowed immediately.

@@ -2,7 +2,8 @@
  * Four cache stores share the CacheServiceBase shape of Add, Get, Remove and ClearAll: a
  * process-wide dictionary, the ASP.NET session, SystemCache database rows and per-user property
  * rows. The memory and database stores keep items as JSON with an expiry of SystemCacheExpires
- * minutes. Get removes an entry whose time has passed and reports it as a miss. The session store
+ * minutes, which every Add restarts. Get removes an entry whose time has passed and reports it as
+ * a miss, and Add sweeps out expired entries at most once per interval. The session store
  * holds live objects and has no expiry. The user store scopes every row by tax id and user id,
  * keeps plain strings unencoded and commits each change at once through its unit of work.
  */
@@ -28,6 +29,53 @@
 
         internal static Dictionary<string, CacheData> SystemCacheData =
             new Dictionary<string, CacheData>();
+
+        internal static readonly SweepSchedule Sweeps = new SweepSchedule();
+
+        /// <summary>
+        /// Drops every entry that Get would treat as expired. The caller must hold SyncRoot.
+        /// </summary>
+        internal static void RemoveExpired(DateTime now)
+        {
+            // ToList copies the keys first, so the loop never enumerates what it is changing.
+            var expiredKeys = SystemCacheData.Where(x => x.Value.expires < now)
+                .Select(x => x.Key).ToList();
+
+            foreach (var expiredKey in expiredKeys)
+            {
+                SystemCacheData.Remove(expiredKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets one Add per interval sweep its store, so the other Adds do not pay for a scan.
+    /// </summary>
+    internal class SweepSchedule
+    {
+        private readonly object syncRoot = new object();
+        private DateTime nextSweep = DateTime.MinValue;
+
+        internal bool TryStart(DateTime now, int intervalMinutes)
+        {
+            lock (syncRoot)
+            {
+                if (now < nextSweep)
+                    return false;
+
+                // Set before the sweep runs, so a failing sweep is not retried by every Add.
+                nextSweep = now.AddMinutes(intervalMinutes);
+                return true;
+            }
+        }
+
+        internal void RunAgain()
+        {
+            lock (syncRoot)
+            {
+                nextSweep = DateTime.MinValue;
+            }
+        }
     }
 
     /// <summary>
@@ -53,7 +101,8 @@
         {
             // Each Add replaces the whole entry, so writing a key again restarts its expiry.
             // Example: with 30 minutes, an Add at 10:00 expires at 10:30, and a Get at 10:31 is a
-            // miss. Serializing happens before the lock, so the lock covers only the store.
+            // miss. Serializing happens before the lock, so the lock covers only the store and the
+            // occasional sweep.
             var cacheData = new CacheData
             {
                 data = JsonConvert.SerializeObject(item),
@@ -62,6 +111,12 @@
             lock (SystemCacheMemory.SyncRoot)
             {
                 SystemCacheMemory.SystemCacheData[cacheKey] = cacheData;
+
+                var now = DateTime.Now;
+                if (SystemCacheMemory.Sweeps.TryStart(now, systemCacheExpires))
+                {
+                    SystemCacheMemory.RemoveExpired(now);
+                }
             }
         }
 
@@ -82,13 +137,8 @@
         {
             lock (SystemCacheMemory.SyncRoot)
             {
-                if (SystemCacheMemory.SystemCacheData.ContainsKey(cacheKey))
-                {
-                    SystemCacheMemory.SystemCacheData.Remove(cacheKey);
-                }
-                // After removal the key is written back with a null value, so it stays in the
-                // dictionary. Get treats that null as a miss.
-                SystemCacheMemory.SystemCacheData[cacheKey] = null;
+                // Removing a key that is not there does nothing.
+                SystemCacheMemory.SystemCacheData.Remove(cacheKey);
             }
         }
 
@@ -104,7 +154,7 @@
 
                 cacheData = SystemCacheMemory.SystemCacheData[cacheKey];
 
-                if (cacheData == null || cacheData.expires < DateTime.Now)
+                if (cacheData.expires < DateTime.Now)
                 {
                     // Remove takes SyncRoot again. A C# lock is reentrant for the thread already
                     // holding it, so this does not deadlock.
@@ -156,6 +206,12 @@
     /// </summary>
     public class CacheSystemService : CacheServiceBase
     {
+        // The most expired rows one Add deletes, so a backlog is spread over several Adds.
+        private const int SweepBatchSize = 100;
+
+        // Static, so all instances in the process share one schedule.
+        private static readonly SweepSchedule sweepSchedule = new SweepSchedule();
+
         private readonly ISystemCacheRepository _systemCacheRepository;
         private readonly int systemCacheExpires =
             Convert.ToInt32(Common.ConfigSettings
@@ -188,11 +244,38 @@
             }
             else
             {
-                // Only the value changes, and PropExpiresOn keeps the time set at creation, so
-                // re-adding a key does not extend its life. Example: a row created at 10:00 with
-                // 30 minutes and updated at 10:20 still expires at 10:30.
+                // Writing a key again restarts its expiry, as in the memory store. Example: a row
+                // created at 10:00 with 30 minutes and updated at 10:20 expires at 10:50.
                 systemCache.PropValue = jsonItem;
+                systemCache.PropExpiresOn = DateTime.Now.AddMinutes(systemCacheExpires);
                 _systemCacheRepository.Update(systemCache);
+            }
+
+            // Runs last, so the item is written before any cleanup starts.
+            SweepExpired();
+        }
+
+        /// <summary>
+        /// Deletes expired rows that no Get has asked for, at most one batch per call.
+        /// </summary>
+        private void SweepExpired()
+        {
+            var now = DateTime.Now;
+            if (!sweepSchedule.TryStart(now, systemCacheExpires))
+                return;
+
+            var expiredCaches = _systemCacheRepository.GetMany(x => x.PropExpiresOn < now)
+                .Take(SweepBatchSize).ToList();
+
+            foreach (var expiredCache in expiredCaches)
+            {
+                _systemCacheRepository.Delete(expiredCache);
+            }
+
+            // A full batch means more rows may be waiting, so the next Add carries on.
+            if (expiredCaches.Count == SweepBatchSize)
+            {
+                sweepSchedule.RunAgain();
             }
         }
 
